Looking up several calendars by ID today means the caller loops over the IDs, calls the single-row lookup for each one, checks every result for null and drops repeated IDs by hand. This happens both for plain reads and for locking reads inside a transaction. I want this class to offer a lookup that takes a list of calendar IDs and returns the calendars found, in the order requested. Unknown IDs should be left out and each calendar should appear only once. A locking form should refuse to run outside a transaction, just as the single-row locking lookup does.

The class offers two shapes of lookup. One takes a full SELECT and returns an array. The other takes one primary key, formats it into c_UniqueSelect or c_UniqueSelectLock with table T01T and key column T01000, and returns a single TBLCalendar. doGetTBLCalendar returns null when zero rows come back, and also when more than one row comes back. Nothing sits between these two shapes. A caller who holds a handful of calendar IDs has two choices. It can write its own SELECT, which means knowing the table and column codes that this class otherwise keeps to itself. Or it can loop over GetTBLCalendar and handle the nulls itself. The second is the more likely path, and it gets repeated wherever several calendars are needed.

I plan to add two public methods, GetTBLCalendarsByID and GetTBLCalendarsByIDWithLock. Both take a string array of keys and a connection and return a TBLCalendar array. A private helper, doGetTBLCalendarsByID, does the work for both. It walks the keys in order and skips any key it has already handled. For each new key it calls GetTBLCalendar or GetTBLCalendarWithLock, depending on a bool, and it adds the result only when that result is not null.

I considered building one IN (...) query instead. That would mean assembling SQL from T01T and T01000 by hand, outside the c_UniqueSelect templates, whose exact text lives in the base. Going through the existing single-key methods keeps the SQL, the key quoting through DBTableSQL.SetDBString, and the exactly-one-row rule in the places that already own them. The cost is one round trip per distinct key. That is acceptable for the small ID lists this is meant for, and callers with large sets can still use GetTBLCalendars with their own SELECT.

Deduplication matters mostly for the locking form, so I track handled keys in a List<string>. If a key were repeated, the second locking select for a row already locked in the same transaction would be wasted work. It would also put the same row into the result twice, which a caller that updates each element would not expect. Order follows the first occurrence of each key, so the locks are taken in the order the caller gives. Callers that care about lock ordering can sort their IDs first.

For the locking form I check inConnection.InTransaction at the top of the public method and throw the same UserException("Transaction Error") that GetTBLCalendarWithLock throws. Without that up-front check, an empty key array would quietly succeed outside a transaction. With a non-empty array the error would come only from the first inner call. Checking first keeps the rule identical whatever the input. The inner check in GetTBLCalendarWithLock still runs for every distinct key. That is redundant but harmless.

I am not adding timeout overloads. Every existing method keeps its signature and behaviour, and the lines in TBLCalendar_Base and the tests that call GetTBLCalendar and GetTBLCalendarWithLock are unaffected. The class header comment currently says single-row lookups return null unless exactly one row comes back. I extend it with a sentence about ID-list lookups dropping keys with no single match, so the description stays true.

Here is an example. Suppose the keys are "A", "B", "A", "X", where A and B exist and X does not. Today the caller makes four GetTBLCalendar calls and gets A, B, A and null, then has to filter. With GetTBLCalendarsByID it gets an array of length 2 holding A and B, after three lookups. An empty key array gives an empty array and runs no query at all. The locking form with that empty array throws UserException when the connection has no transaction, and returns an empty array inside one.

A test should insert two calendars and pin down three things. First, a request with a repeated ID and an unknown ID returns exactly the two calendars, in the requested order. Second, the locking form throws outside a transaction even for an empty array. Third, the locking form returns the same rows once a transaction is open.

@@ -3,7 +3,8 @@
  * TBLCalendar_Base. The class adds no fields or behaviour of its own beyond lookup. Its static
  * methods run a SELECT through DBTableSQL.GetTBL, which calls Creator for each row, and then cast
  * the results into a typed array or a single instance. Locking reads need an open transaction, and
- * single-row lookups return null unless exactly one row comes back.
+ * single-row lookups return null unless exactly one row comes back. Lookups by a list of keys
+ * return the calendars found in request order, each once, dropping keys without a single match.
  */
 using lorrevia.com.Bridge.DB;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
                 return doGetTBLCalendar(DBTableSQL.GetTBL(string.Format(c_UniqueSelect, "T01T", "T01000", DBTableSQL.SetDBString(inPrimaryKey)), inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
             }
             /// <summary>
+            /// カレンダーリスト取得(ID指定)
+            /// 指定されたカレンダーIDのTBLCalendarの配列を返します。
+            /// </summary>
+            /// <param name="inPrimaryKeys">カレンダーIDの配列</param>
+            /// <param name="inConnection">データベースコネクション</param>
+            /// <returns>TBLCalendarの配列(指定順、重複・該当なしは除外)</returns>
+            public static TBLCalendar[] GetTBLCalendarsByID(string[] inPrimaryKeys, DBConnectionBase inConnection)
+            {
+                return doGetTBLCalendarsByID(inPrimaryKeys, inConnection, false);
+            }
+            /// <summary>
             /// カレンダー取得（排他つき）
             /// TBLCalendarを返します。
             /// </summary>
@@ -130,6 +142,22 @@
                     throw new UserException("Transaction Error");
                 }
                 return doGetTBLCalendar(DBTableSQL.GetTBL(string.Format(c_UniqueSelectLock, "T01T", "T01000", DBTableSQL.SetDBString(inPrimaryKey)), inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+            }
+            /// <summary>
+            /// カレンダーリスト取得(ID指定、排他つき)
+            /// 指定されたカレンダーIDのTBLCalendarの配列を返します。
+            /// </summary>
+            /// <param name="inPrimaryKeys">カレンダーIDの配列</param>
+            /// <param name="inConnection">データベースコネクション</param>
+            /// <returns>TBLCalendarの配列(指定順、重複・該当なしは除外)</returns>
+            public static TBLCalendar[] GetTBLCalendarsByIDWithLock(string[] inPrimaryKeys, DBConnectionBase inConnection)
+            {
+                // Checked here as well so an empty key list is refused outside a transaction too.
+                if (inConnection.InTransaction == false)
+                {
+                    throw new UserException("Transaction Error");
+                }
+                return doGetTBLCalendarsByID(inPrimaryKeys, inConnection, true);
             }
             /// <summary>
             /// カレンダーリスト取得(開始行指定)
@@ -192,6 +220,34 @@
                 return null;
             }
             /// <summary>
+            /// TBLCalendar生成(ID指定)
+            /// </summary>
+            /// <param name="inPrimaryKeys">カレンダーIDの配列</param>
+            /// <param name="inConnection">データベースコネクション</param>
+            /// <param name="inLock">排他つきで取得する場合true</param>
+            /// <returns>TBLCalendarの配列</returns>
+            private static TBLCalendar[] doGetTBLCalendarsByID(string[] inPrimaryKeys, DBConnectionBase inConnection, bool inLock)
+            {
+                // Keys are read in the given order; a repeated key is read only once and keys
+                // without exactly one matching row are left out of the result.
+                List<TBLCalendar> list = new List<TBLCalendar>();
+                List<string> doneKeys = new List<string>();
+                foreach (string primaryKey in inPrimaryKeys)
+                {
+                    if (doneKeys.Contains(primaryKey))
+                    {
+                        continue;
+                    }
+                    doneKeys.Add(primaryKey);
+                    TBLCalendar calendar = inLock ? GetTBLCalendarWithLock(primaryKey, inConnection) : GetTBLCalendar(primaryKey, inConnection);
+                    if (calendar != null)
+                    {
+                        list.Add(calendar);
+                    }
+                }
+                return (list.ToArray());
+            }
+            /// <summary>
             /// TBLCalendar生成用
             /// </summary>
             /// <param name="inReader">Reader</param>
